The EvvoTor class defines the numeric codes of the EvvoTor database (point types, PcdUse, limit types and the conversion return codes), but nothing turns those numbers into readable text. Messages and dumps can only show bare numbers such as 1, 3 or 1001. That is misleading for Typ, whose meaning depends on whether the IP_ID marks a P1 point. I want the base class itself to offer short plain-text descriptions for each group of codes, with the Typ description taking the IP_ID into account. Existing constants and dump output must stay unchanged.

The base class EvvoTor is mostly a container for constants read from the EvvoTor database, plus a reflection-based Dump. The constants come in groups. TYP_ANALOG and TYP_DIGITAL apply to normal points. The TYP_P1_ codes from 1 to 5 apply to P1 points. LIMIT_IPID_P1 separates the two kinds of point. PCDUSE_ decides the object kind. GRENZWERT_TYP_ holds the comparison kinds 1 to 6. Two ERR_ codes are returned by the conversion methods. Each group is documented only by comments, and some of those comments are German shorthand such as "1 => less <".

What is missing is a way to describe a code in words. Conversion code elsewhere returns ERR_EVVOTOR_INFO_UKNOWN_TYPE when PcdUse is not INPUT, OUTPUT or INOUT. It treats GRENZWERT_TYP_EQUAL and GRENZWERT_TYP_N_TIMES_GREATER as special for analogs. It decides P1-ness with `info.IP_ID > EvvoTor.LIMIT_IPID_P1`. Anyone reporting what happened can only print the raw integers. For Typ that is actively confusing, because the summary on TYP_ANALOG says the numbers overlap. A Typ of 1 means digital on IP_ID 99999 and "P1 analog input" on IP_ID 100000. A message saying "Typ 1" is ambiguous unless the reader does that lookup in their head.

The right home for these translations is the class that owns the constants. Every subclass, such as EvvoTor_SubSys and EvvoTor_Historie, inherits from EvvoTor, and callers already reference the constants as EvvoTor.X. I make the helpers public static, so they can be called as EvvoTor.TypToString(...) without an instance, in the same way the constants are used today.

I considered putting descriptions into Dump, or adding string properties to the subclasses. Both would change what Dump writes, because Dump walks every public property with a getter and prints "Name:Value". New instance properties on EvvoTor_Historie, for example, would add entries to every dumped line, and something may read or compare that output. Static methods are not returned by GetType().GetProperties(), so Dump keeps producing exactly the same text. That settles the shape: static methods, no properties.

The centre of the feature is the Typ description, because it needs two inputs. I first add a small IsP1Point(int ipId) that returns ipId > LIMIT_IPID_P1. It keeps the strict greater-than that the summary on LIMIT_IPID_P1 spells out, so 99999 gives false and 100000 gives true. TypToString(int ipId, int typ) then picks the P1 table or the normal table from that test. The P1 table maps TYP_P1_ANALOG_IMP, TYP_P1_ANALOG_OUT, TYP_P1_DIGITAL_IMP, TYP_P1_DIGITAL_OUT and TYP_P1_COUNTER. The normal table maps TYP_ANALOG and TYP_DIGITAL. Anything else falls through to "unknown (n)". Examples: IP_ID 99999 with Typ 1 gives "digital". IP_ID 100000 with Typ 1 gives "P1 analog input". IP_ID 100000 with Typ 0 gives "unknown (0)", because no P1 code 0 exists. IP_ID 500 with Typ 4 gives "unknown (4)". Today there is no answer at all, only the two integers.

I do not change any call site that compares IP_ID with LIMIT_IPID_P1 directly. Those places keep working, and switching them over is outside this class. The new helper simply states the same rule in one place that others can use.

PcdUseToString covers the four PCDUSE_ values as "unused", "input", "output" and "inout", and any other value as "unknown (n)". It only describes values. It does not decide which of them are convertible. The PCDUSE summary already says that anything other than INPUT, OUTPUT or INOUT is reported as an unknown type, and that decision stays in the conversion code.

For the limit types I add GrenzwertTypToOperator, which turns 1 to 6 into "<", "<=", "==", ">=", ">" and "n times >", following the German comment block above the constants. I also add IsGrenzwertTypAllowedForAnalog, because the comments say Equal and N-mal greater are not allowed for analogs. The existing conversion check tests only for those two values. My helper is stricter about unknown codes: it returns true only for LESS, LESS_OR_EQUAL, GREATER_OR_EQUAL and GREATER, so a value of 7 gives false. That is a new helper with its own documented contract, not a change to the existing check. I state the contract in the XML comment so nobody assumes it mirrors the caller exactly. Example: 3 gives false, 4 gives true, 0 gives false.

ErrorToString maps the return codes. The ERR summary says 0 means success, so 0 becomes "OK". 1001 becomes "unknown type", 1002 becomes "missing FBox reference", and any other value becomes "error n". Callers that print `ret` after a conversion can use it, and the numeric return values themselves stay as they are.

On placement, I put each helper directly after its constant group rather than in one block at the end. The Typ description, for instance, reads best right under the TYP_ and LIMIT_ constants it depends on. Because the region called "Konstanten aus der EvvoTor-DB" now also holds these translations, I extend its title to say so, and I replace the empty "Summary description for EvvoTor" with a sentence that mentions both the constants and their plain-text helpers. The existing comments stay true; I only extend the summaries where a helper now belongs to them.

Style follows the file: tabs, braces on their own lines, XML summaries in English, and constants referenced unqualified inside the class. Each switch returns directly from its cases, and the fallback uses string.Format, which the file already uses in Dump. No new using is needed.

A test should pin down several points. The P1 boundary: IsP1Point(99999) is false and IsP1Point(100000) is true. The overlap: TypToString(99999, 1) is "digital" while TypToString(100000, 1) is "P1 analog input". The unknown fallbacks for each helper, such as PcdUseToString(7) giving "unknown (7)" and ErrorToString(42) giving "error 42". IsGrenzwertTypAllowedForAnalog rejecting 3, 6 and out-of-range values. Finally, a Dump of an EvvoTor_Historie should give the same line as before, with only Hist_ID, IP_ID, Datum and Wert.

Nothing existing is renamed or removed. Every constant keeps its name and value, so all the current `case EvvoTor.X:` uses still compile and behave as before.

@@ -6,11 +6,12 @@
 namespace ElveRo.Evvotor.Converter
 {
 	/// <summary>
-	/// Summary description for EvvoTor.
+	/// Base class for EvvoTor database objects. Holds the numeric codes of the EvvoTor-DB
+	/// and static helpers that turn those codes into plain text for messages and logs.
 	/// </summary>
 	public class EvvoTor
 	{
-		#region Konstanten aus der EvvoTor-DB
+		#region Konstanten aus der EvvoTor-DB und ihre Klartexte
 
 		/// <summary>
 		/// These Typ codes apply only to non-P1 points. P1 points (IP_ID above LIMIT_IPID_P1) use
@@ -34,6 +35,42 @@
 		/// The test is strict greater-than: 99999 is a normal point and 100000 is a P1 point.
 		/// </summary>
 		public const int LIMIT_IPID_P1				= 99999; // IP-IDs größer als diese sind P1 IPs
+
+		/// <summary>
+		/// Returns true if the IP_ID belongs to a P1 point, i.e. is strictly greater than LIMIT_IPID_P1.
+		/// </summary>
+		public static bool IsP1Point(int ipId)
+		{
+			return ipId > LIMIT_IPID_P1;
+		}
+
+		/// <summary>
+		/// Returns a plain-text description of a Typ code. The IP_ID is needed because P1 points
+		/// use the TYP_P1_ codes, which overlap the normal Typ codes.
+		/// </summary>
+		public static string TypToString(int ipId, int typ)
+		{
+			if (IsP1Point(ipId))
+			{
+				switch (typ)
+				{
+					case TYP_P1_ANALOG_IMP:		return "P1 analog input";
+					case TYP_P1_ANALOG_OUT:		return "P1 analog output";
+					case TYP_P1_DIGITAL_IMP:	return "P1 digital input";
+					case TYP_P1_DIGITAL_OUT:	return "P1 digital output";
+					case TYP_P1_COUNTER:		return "P1 counter";
+				}
+			}
+			else
+			{
+				switch (typ)
+				{
+					case TYP_ANALOG:			return "analog";
+					case TYP_DIGITAL:			return "digital";
+				}
+			}
+			return string.Format("unknown ({0})", typ);
+		}
 
 		/// <summary>
 		/// PcdUse decides the object kind. Any value other than INPUT, OUTPUT or INOUT is reported
@@ -43,6 +80,21 @@
 		public const int PCDUSE_INPUT  = 1;
 		public const int PCDUSE_OUTPUT = 2;
 		public const int PCDUSE_INOUT  = 3;
+
+		/// <summary>
+		/// Returns a plain-text description of a PcdUse code.
+		/// </summary>
+		public static string PcdUseToString(int pcdUse)
+		{
+			switch (pcdUse)
+			{
+				case PCDUSE_UNUSED:	return "unused";
+				case PCDUSE_INPUT:	return "input";
+				case PCDUSE_OUTPUT:	return "output";
+				case PCDUSE_INOUT:	return "inout";
+			}
+			return string.Format("unknown ({0})", pcdUse);
+		}
 
 		// Grenzwerte Typ-nummern
 		// 1 => less < 
@@ -60,12 +112,60 @@
 		public const int GRENZWERT_TYP_GREATER          = 5;
 		public const int GRENZWERT_TYP_N_TIMES_GREATER  = 6;
 
+		/// <summary>
+		/// Returns the comparison operator of a Grenzwert-Typ as text.
+		/// </summary>
+		public static string GrenzwertTypToOperator(int grenzwertTyp)
+		{
+			switch (grenzwertTyp)
+			{
+				case GRENZWERT_TYP_LESS:				return "<";
+				case GRENZWERT_TYP_LESS_OR_EQUAL:		return "<=";
+				case GRENZWERT_TYP_EQUAL:				return "==";
+				case GRENZWERT_TYP_GREATER_OR_EQUAL:	return ">=";
+				case GRENZWERT_TYP_GREATER:				return ">";
+				case GRENZWERT_TYP_N_TIMES_GREATER:		return "n times >";
+			}
+			return string.Format("unknown ({0})", grenzwertTyp);
+		}
+
+		/// <summary>
+		/// Returns true if the Grenzwert-Typ may be used for analog values. Equal and
+		/// N-times-greater are not allowed for analogs; unknown codes also return false.
+		/// </summary>
+		public static bool IsGrenzwertTypAllowedForAnalog(int grenzwertTyp)
+		{
+			switch (grenzwertTyp)
+			{
+				case GRENZWERT_TYP_LESS:
+				case GRENZWERT_TYP_LESS_OR_EQUAL:
+				case GRENZWERT_TYP_GREATER_OR_EQUAL:
+				case GRENZWERT_TYP_GREATER:
+					return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Return codes of the conversion methods; 0 means success.
 		/// </summary>
 		public const int ERR_EVVOTOR_INFO_UKNOWN_TYPE	   = 1001;
 		public const int ERR_EVVOTOR_INFO_MISSING_FBOX_REFERENZ  = 1002;
+
+		/// <summary>
+		/// Returns a plain-text description of a conversion return code.
+		/// </summary>
+		public static string ErrorToString(int code)
+		{
+			switch (code)
+			{
+				case 0:										return "OK";
+				case ERR_EVVOTOR_INFO_UKNOWN_TYPE:			return "unknown type";
+				case ERR_EVVOTOR_INFO_MISSING_FBOX_REFERENZ:	return "missing FBox reference";
+			}
+			return string.Format("error {0}", code);
+		}
 		#endregion
 
 
